When the achievements menu opens, it refreshes both lists before choosing the achievements tab. So the achievement grid is only measured if the achievements tab happened to be the last one chosen. Otherwise the grid keeps whatever height it had before, and the scroll range may not match the rows actually shown.

The achievements grid should always be sized to its visible rows on entry. Tab switches and outside refreshes should keep behaving as they do now. The resize arithmetic, currently written out twice, should live in one place so both grids are guaranteed to be sized the same way.

OnEnter does three things in a row. It calls ResetScrollPosition, then UpdateUI, and only after that sets Global.newScreenTab to "AchievementsTab" before SelectCategory (0). The existing comment admits this: UpdateUI's grid-resize checks see whatever tab value was current beforehand. Inside UpdateUI, SetAchievementUI resizes the achievement grid only when newScreenTab is "AchievementsTab" and claimAchievementClicked is not set. SetMissionsUI does the same for the mission grid when the tab is "MissionsTab" and claimMissionRewardClicked is not set.

Take a visit that ended on the missions tab. OnClickAchievementCategoryType (1) sets newScreenTab to "MissionsTab", and nothing in OnEnter changes it before the refresh. On the next entry, UpdateUI therefore skips the achievement resize entirely. It spends the resize on the mission grid instead, which is about to be hidden. The achievement grid keeps whatever sizeDelta it already had, from the scene or from some earlier refresh, and is never measured against its active rows. That matters because the ScrollRect scrolls over the content's height. A height that does not match the active rows gives a scroll range that ends short of the last row or runs into empty space.

The fix in OnEnter is to set the tab before refreshing. The assignment moves above UpdateUI, so the entry refresh takes the achievement branch whenever claimAchievementClicked is not set. The old comment describing the stale-value behaviour goes, and a comment saying why the order matters takes its place.

I also want the two resize blocks to stop being two copies. Each one counts active children, works out the hidden count, disables the ScrollRect two parents up, and writes sizeDelta as (100, active × 102). It then moves localPosition to the captured scene y plus hidden × (102 / 2), and re-enables the ScrollRect. The achievement copy carries the explanatory comments, and the mission copy says in words that it uses "the same cell arithmetic". Keeping two hand-synchronised copies of that arithmetic is exactly how they drift apart. So I'll pull it into one private routine that takes the grid and its captured scene position. Both call sites keep their own gating condition around a single call.

The cell height becomes a private const gridCellSize of 102 next to the captured positions. Both blocks declare a local of that name today, with a stray double semicolon. A field of the same name keeps the arithmetic reading the same. The width literal 100 in sizeDelta stays exactly as written, because the grids' scene width may differ from 100 and I don't want this change to alter anything but where the code lives.

I considered a few alternatives. One is to resize the achievement grid unconditionally in OnEnter, after SelectCategory. That would add a third resize path next to the two gated ones. Another is to drop the tab gate in SetAchievementUI so both grids resize on every refresh. That changes what the outside callers get: MoveCollectable and the mission tracking code both call UpdateUI through MenuSystem while play is running, and today those calls only touch the grid of the current tab. Reordering OnEnter is the smallest change that makes entry behave the way a tab click already does. OnClickAchievementCategoryType already sets newScreenTab before calling UpdateUI, and its own summary describes that ordering as the intended one.

A worked example shows the arithmetic is unchanged. Say the achievement grid has 10 children with 7 active. The routine computes enableCount 7 and disableCount 3. The height comes out as 7 × 102 = 714. The y becomes the captured y plus 3 × 51 = 153, since 102 / 2 is still integer division on an int const. Those are the same values the achievement block's comment promises today.

On entry with newScreenTab left at "MissionsTab", the present lines leave the achievement sizeDelta untouched and resize the mission grid. The new lines set the height to 714 and skip the mission grid, which then gets its own resize when the missions tab is clicked.

SelectCategory (0) runs right after and calls ResetScrollPosition again. That puts the achievement grid's localPosition back to the scene position, just as it does today after a tab click on the achievements button. The height written during the refresh survives that reset, and the height is what fixes the scroll range. The y shift only sticks when UpdateUI runs without a following SelectCategory (0), as with the outside callers. That is how it behaves today too, and I'm deliberately not touching it.

Edge cases carry over unchanged. If claimAchievementClicked is still set when the menu opens, the entry resize is skipped, as before. Only the missions tab button clears that flag, and clearing it on entry is a separate decision I'm not making here.

A grid with no active children gets a height of 0 and a y offset of 51 per child, exactly as now. If the ScrollRect isn't two parents up, GetComponent returns null and the enable write throws, again as now. I'm keeping both GetComponent calls as they are rather than reshaping that.

The mission-specific state stays at the call site: the "MissionsTab" check and claimMissionRewardClicked. The achievement call site keeps its own comment about when the resize runs. The mission call site's comment now says it goes through the same routine rather than "the same cell arithmetic". The explanatory comments about the worked numbers and the ScrollRect toggling move into the new routine's summary so they remain true.

Other code probably reads Global.newScreenTab as well. The managers' CheckMissions and CheckAchievements, which UpdateUI calls each before its matching Set method, might consult it. That still has to be checked. If they do, they now see "AchievementsTab" during the entry refresh rather than a leftover value. That is the value the screen is about to show, so it seems like the more correct input anyway.

For tests, I'd pin the entry case directly. Set Global.newScreenTab to "MissionsTab", enter the state, and assert that achievementGrid.sizeDelta equals (100, active × 102) for the scene's row count. A second case should click the missions tab and assert that the mission grid's height is the current city's visible rows × 102. It should also assert that the mission grid's local y is the captured y plus hidden rows × 51. That guards the shared routine against regressions in the half-cell offset. The existing assertions on claim buttons and progress text are unaffected, since row filling is untouched.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private Vector2 achievementGridPos;
 	private Vector2 missionGridPos;
+	/// <summary>
+	/// Height of one row in either grid; the resize step sizes a grid to its active rows in these
+	/// units and shifts it by half a cell per hidden row.
+	/// </summary>
+	private const int gridCellSize = 102;
 
 	/// <summary>
 	/// Starts disabled so Update does not poll Escape until OnEnter turns the component on, and
@@ -110,10 +115,10 @@
 
 		ResetScrollPosition ();
 
-		// UpdateUI runs before newScreenTab is set to the achievements tab on the next line, so
-		// its grid-resize checks use whatever tab value was current beforehand.
+		// The achievements tab is chosen before UpdateUI, so the achievement grid is sized to its
+		// visible rows on entry instead of following whichever tab was open on the last visit.
+		Global.newScreenTab = "AchievementsTab";
 		UpdateUI ();
-		Global.newScreenTab = "AchievementsTab";
 		// Shows the achievements category, which resets scrolling a second time.
 		SelectCategory (0);
 		achievementScreen.SetActive (true);
@@ -314,33 +319,7 @@
 		// claimAchievementClicked is set.
 		if (Global.newScreenTab == "AchievementsTab" && !CustomAchievementsManager.instance.claimAchievementClicked)
 		{
-			int enableCount = 0;
-			int gridCellSize = 102;;
-			int achievementCount = achievementGrid.transform.childCount;
-
-			for (int i = 0; i < achievementCount; i++)
-			{
-				if (achievementGrid.transform.GetChild (i).gameObject.activeSelf)
-				{
-					enableCount += 1;
-				}
-			}
-
-			// Each hidden row adds half a cell (102 / 2 = 51 in integer division) to the scene y,
-			// and the height covers only active rows. With 10 children and 7 active, the height is
-			// 714 and y is the scene y plus 153.
-			int disableCount = achievementCount - enableCount;
-
-			// The ScrollRect two parents above the grid is switched off while size and position
-			// are written and switched back on afterwards.
-			achievementGrid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = false;
-			float yVal = achievementGridPos.y + disableCount * (gridCellSize / 2);
-			float newHeight = enableCount * gridCellSize;
-
-			achievementGrid.sizeDelta = new Vector2 (100, newHeight);
-			achievementGrid.localPosition = new Vector3 (achievementGrid.localPosition.x, yVal, achievementGrid.localPosition.z);
-
-			achievementGrid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = true;
+			ResizeGridToActiveRows (achievementGrid, achievementGridPos);
 		}
 	}
 
@@ -792,32 +771,11 @@
 			break;
 		}
 
-		// Resizes the mission grid with the same cell arithmetic as the achievement grid, only on
-		// the missions tab and not while claimMissionRewardClicked is set.
+		// Resizes the mission grid through the same routine as the achievement grid, only on the
+		// missions tab and not while claimMissionRewardClicked is set.
 		if (Global.newScreenTab == "MissionsTab" && !MissionSystemManager.instance.claimMissionRewardClicked)
 		{
-			int enableCount = 0;
-			int gridCellSize = 102;;
-			int missionCount = missionGrid.transform.childCount;
-
-			for (int i = 0; i < missionCount; i++)
-			{
-				if (missionGrid.transform.GetChild (i).gameObject.activeSelf)
-				{
-					enableCount += 1;
-				}
-			}
-
-			int disableCount = missionCount - enableCount;
-		
-			missionGrid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = false;
-			float yVal = missionGridPos.y + disableCount * (gridCellSize / 2);
-			float newHeight = enableCount * gridCellSize;
-
-			missionGrid.sizeDelta = new Vector2 (100, newHeight);
-			missionGrid.localPosition = new Vector3 (missionGrid.localPosition.x, yVal, missionGrid.localPosition.z);
-
-			missionGrid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = true;
+			ResizeGridToActiveRows (missionGrid, missionGridPos);
 		}
 	}
 
@@ -1036,6 +994,37 @@
 	}
 
 	/// <summary>
+	/// Sizes a grid to its active rows and shifts it from its captured scene position by half a
+	/// cell per hidden row (102 / 2 = 51 in integer division). With 10 children and 7 active, the
+	/// height is 714 and y is the scene y plus 153. The ScrollRect two parents above the grid is
+	/// switched off while size and position are written and switched back on afterwards.
+	/// </summary>
+	private void ResizeGridToActiveRows (RectTransform grid, Vector2 scenePosition)
+	{
+		int enableCount = 0;
+		int rowCount = grid.transform.childCount;
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			if (grid.transform.GetChild (i).gameObject.activeSelf)
+			{
+				enableCount += 1;
+			}
+		}
+
+		int disableCount = rowCount - enableCount;
+
+		grid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = false;
+		float yVal = scenePosition.y + disableCount * (gridCellSize / 2);
+		float newHeight = enableCount * gridCellSize;
+
+		grid.sizeDelta = new Vector2 (100, newHeight);
+		grid.localPosition = new Vector3 (grid.localPosition.x, yVal, grid.localPosition.z);
+
+		grid.transform.parent.parent.GetComponent<ScrollRect> ().enabled = true;
+	}
+
+	/// <summary>
 	/// Restores both grids to the positions captured in Awake.
 	/// </summary>
 	private void ResetScrollPosition ()
